A callback that has to run on the caller's synchronization context currently runs for every outcome of a value-returning task, so each caller must sort out faults and cancellations itself. Offer a success-only form that receives the result and passes failures on to the source.

The header names ContinueWithTCSTaskInContext as the continuation method that goes through the caller's synchronization context. Its ContinueWith call uses TaskContinuationOptions.None and hands the callback the task itself, so the callback runs for success, fault and cancellation alike. A caller that only wants the value on a UI context has to check the state and forward failures by hand. ContinueWithTCS already has the wanted contract, but the header puts it on the default scheduler. No single method here offers both properties.

I add ContinueWithTCSInContext for Task<T>, taking an Action<T>, and build it on ContinueWithTCSTaskInContext. That keeps one place that chooses the scheduler, and the callback stays under the same tcs.Execute guard. Inside, PassOnFailure settles the source for a fault or cancellation, and only otherwise does action receive t.Result. I prefer a new name to another overload of the existing method: two overloads differing only in the callback's parameter type could make existing lambda calls ambiguous. The header lists the exceptions to the default-scheduler rule, so it has to name the new method too.

Take a Task<long> that ends with 42. Today the callback gets the ended task and reads 42 from it; with the new method it gets 42 directly. If the task is canceled instead, today's callback still runs, and reading Result throws an AggregateException around a TaskCanceledException, which the guard probably records as a fault. With the new method the callback is skipped and the source ends canceled. A faulted task likewise hands its exceptions to the source without touching the callback.

One consequence is that failures also travel through the captured context, so the source is completed there and not on the thread that ended the task. I accept that, since it gives every outcome the same route. A test should use a recording context and pin down that the callback runs there once on success, never runs on a fault or cancellation, and that an exception it throws ends the source.

@@ -4,8 +4,9 @@
  * a fault or cancellation straight into the source, or runs a callback that must complete the
  * source itself. Execute is the shared guard: whatever a callback throws becomes the source's
  * fault or cancellation, so a failing callback does not leave the returned task pending.
- * Continuations run synchronously on the default scheduler, except in ContinueWithTCSTaskInContext
- * and SynchronizationContextDispatcher, which go through the caller's synchronization context.
+ * Continuations run synchronously on the default scheduler, except in ContinueWithTCSTaskInContext,
+ * ContinueWithTCSInContext and SynchronizationContextDispatcher, which go through the caller's
+ * synchronization context.
  */
 using System;
 using System.Threading;
@@ -189,6 +190,20 @@
             task.ContinueWith(t => tcs.Execute(() => action(task)), CancellationToken.None, TaskContinuationOptions.None, scheduler);
         }
 
+        // As ContinueWithTCS, on the synchronization context of the caller.
+        public static void ContinueWithTCSInContext<T, TResult>(this Task<T> task, TaskCompletionSource<TResult> tcs, Action<T> action)
+        {
+            // A fault or cancellation also passes through the context before it reaches tcs, so
+            // tcs is completed there whatever the outcome.
+            task.ContinueWithTCSTaskInContext(tcs, t =>
+            {
+                // The callback already runs inside tcs.Execute, so what the action throws ends
+                // tcs without a second guard here.
+                if (!PassOnFailure(t, tcs))
+                    action(t.Result);
+            });
+        }
+
         // As ContinueWithTCS; on a fault or cancellation it also releases the shared data.
         public static void ContinueWithShareDataTCS<T, TResult>(this Task<T> task, IShareData shareData, TaskCompletionSource<TResult> tcs, Action<T> action)
         {
